The delegate editor misreads some legal delegate declarations. Reading or setting the parameter list stops at the first closing parenthesis, so a parameter carrying an attribute with arguments is cut short, and a set leaves broken source behind. Setting the return type goes wrong when the delegate's name also ends or begins a type parameter's name, and on an unsafe delegate it overwrites the modifier and the delegate keyword. These calls should find the right span in all of those declarations, because they rewrite the user's source. Simple declarations must behave exactly as today.

The delegate methods work on a comment-free copy of the header. They skip the leading modifiers, look for the opening parenthesis after them, and turn the offsets found in that copy into positions in the buffer. That scheme is sound. What is weak is how three of the offsets are found: the end of the modifiers, the delegate's own name and the end of the parameter list. Each rests on a shortcut that holds for a plain declaration and fails on a legal but richer one.

The parameter list is the most exposed. Both the getter and the setter take rightParenthesis from a plain IndexOf of the closing character, starting just after the opening one. That is the end of the list only if nothing inside it uses parentheses, and parameter attributes with arguments do exactly that, which is common in interop delegates.

Take the header delegate void Log([MarshalAs(UnmanagedType.LPStr)] string text). The list starts at offset 18, and the first closing parenthesis is at 48, inside the attribute. The getter therefore returns [MarshalAs(UnmanagedType.LPStr and nothing more. Setting the list to int a replaces only that stretch and leaves Log(int a)] string text), which does not compile. The balancing parenthesis is at 62, and stopping there gives the whole list in both directions.

Counting depth is the obvious cure: an opening parenthesis goes one level down, a closing one comes back up, and the closing one met at depth zero is the end. Searching backward for the last closing parenthesis would be shorter, but it ties the answer to whatever follows the list in the header. A generic delegate with a new() constraint has a later pair, if the header part reaches that far. Walking forward from the start of the list does not depend on where the header ends.

Depth alone is not enough, because attribute arguments can be string or character literals. In delegate void Say([DefaultValue(")")] string s) the present search stops at offset 33, inside the string, and returns [DefaultValue(". Pure counting would take that same character as closing the attribute and stop at 35, which is no better in kind. Stepping over literals brings the scan to 46, the real end.

Literals need a little care of their own. In a regular string or a character literal a backslash protects the next character, so an escaped quote must not end it. In a verbatim string a backslash is ordinary and a doubled quote stands for one quote. Treating the doubled quote as an end followed by a fresh start would lose the verbatim state, and a later backslash would then be misread, so I handle the pair inside the literal.

A header can also be half typed, since this works on a live editor buffer. If the scan runs off the end without balancing, I fall back to the first closing parenthesis after the start, which is the present answer. A header with no closing parenthesis still gives -1, as it does now. I prefer this to raising a new error: incomplete declarations are a separate matter, and callers should see no new failure from this work.

The return type has a different fault. The setter looks for the delegate's name with LastIndexOf, going backward from the opening parenthesis. The comment there explains the choice well: in HandlerResult Handler( the later occurrence is the right one. But the search accepts any substring, and between the name and the parenthesis there may be a type parameter list.

With delegate int Map<TMap>(TMap a), the string Map is found at offset 18, inside TMap, while the delegate's own name sits at 13. The span to be replaced is measured back from the found offset, so it reaches past the return type and takes in the name itself. Asking for long then damages the declaration. If only a whole identifier counts, the match at 18 is refused because a T precedes it, and the search goes on to 13, where a space comes before and an angle bracket after.

I keep LastIndexOf as the engine and merely repeat it from further back while the match is part of a longer identifier. That retains the direction, so the Handler case still resolves as the comment says, and it retains the present outcome when the name or the parenthesis is missing. An at sign does not count as an identifier character here, so an escaped name such as @event is still found, and the existing step that walks back over the sign stays in charge of it.

The third fault is in the keyword list. It holds new, the four access modifiers and delegate, but C# also allows unsafe on a delegate, and delegates with pointer parameters need it. For public unsafe delegate int* Peek(int* p), the skipping presumably stops at unsafe, since that word is not in the set it receives. The return type span then begins there, and setting void yields public void Peek(int* p), with two keywords gone. Once unsafe is in the list, the span begins at int* and the keywords survive.

I put the scanning into private static helpers beside the methods that use them, instead of repeating a loop in the getter and the setter. These two must agree on where the list ends, because a caller that reads the list, alters it and writes it back relies on the same span, so one shared routine is the right shape. The public signatures stay as they are, and the factory that constructs DelegateEditor with no arguments is unaffected. Callers that parse the returned list will now receive complete attributes, which they probably have to cope with for methods already.

Two things remain to be checked or accepted. The offsets are only useful if StripComments keeps positions intact and leaves comment markers inside string literals alone; the present code already depends on the former, and the latter matters more now that literals are scanned. I also still take the first parenthesis after the modifiers as the start of the list, so a tuple return type stays unsupported. That would need a different way of finding the opening and is a question of its own.

Tests should pin the three failing shapes and the plain one. For the list: a plain int a, the MarshalAs header, the string literal holding a parenthesis, a verbatim string with a doubled quote and a backslash, a character literal, and an unclosed attribute that falls back to the first closing parenthesis. Each complete header is worth checking as a read and as a write. For the return type: Map with TMap, Handler with HandlerResult, an escaped name, and the unsafe delegate, each compared against the full resulting declaration.

@@ -3,8 +3,9 @@
  * parameter list, through EnvDTE, and provides helpers that delete an element's text or reload a
  * file so the code model picks up changes. Each delegate method reads the header text, strips
  * comments from a copy, skips leading modifiers with the delegate keyword list, finds offsets in
- * that copy and applies them to an EditPoint from the header start. Buffer edits run between
- * EditSuppression.BeginEdit or Suppress and a Resume in a finally block.
+ * that copy and applies them to an EditPoint from the header start. The parameter list ends at
+ * the ) that balances its opening (, whatever attributes the parameters carry. Buffer edits run
+ * between EditSuppression.BeginEdit or Suppress and a Resume in a finally block.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
     /// "delegate".
     /// </summary>
     static ArrayList allAttributes = new ArrayList(new string[] {"new","public","protected","internal","private",
-                                                 "delegate"});
+                                                 "unsafe","delegate"});
 
     /// <summary>
     /// Sets the text of the return type of the delegate.
@@ -41,8 +42,9 @@
             int parenthesisOffset = cleanedText.IndexOf('(', attributesEnd);
             // Searching backward from the ( means a name that also occurs in the return type, as
             // Handler in "HandlerResult Handler(", resolves to the later occurrence; the span from
-            // attributesEnd to the end of the return type is then replaced.
-            int typeOffset = cleanedText.LastIndexOf(codeDelegate.Name, parenthesisOffset);
+            // attributesEnd to the end of the return type is then replaced. Type parameters stand
+            // between the name and the (, so only a whole identifier is accepted.
+            int typeOffset = FindDelegateName(cleanedText, codeDelegate.Name, parenthesisOffset);
             // If the last character before the delegate name is a '@', walk back one
             // more character to make sure we get the type name and not the '@'
             if (cleanedText[typeOffset-1] == '@')
@@ -73,10 +75,10 @@
 
         string cleanedText = SourceCodeHelper.StripComments(SourceCodeHelper.NormalizeNewlines(text));
         int attributesEnd = SourceCodeHelper.SkipLeadingAttributes(cleanedText, allAttributes);
-        // Adding 1 puts leftParenthesis on the first character after (, and the first ) after it
-        // ends the span, so "delegate void D(int a)" yields "int a".
+        // Adding 1 puts leftParenthesis on the first character after (, and the ) that balances
+        // it ends the span, so "delegate void D([A(1)] int a)" yields "[A(1)] int a".
         int leftParenthesis = cleanedText.IndexOf('(', attributesEnd) + 1;
-        int rightParenthesis = cleanedText.IndexOf(')', leftParenthesis);
+        int rightParenthesis = FindParameterlistEnd(cleanedText, leftParenthesis);
                 
         EditPoint beginPoint = startPoint.CreateEditPoint();
         beginPoint.CharRight(leftParenthesis);
@@ -100,7 +102,7 @@
             string cleanedText = SourceCodeHelper.StripComments(SourceCodeHelper.NormalizeNewlines(text));
             int attributesEnd = SourceCodeHelper.SkipLeadingAttributes(cleanedText, allAttributes);
             int leftParenthesis = cleanedText.IndexOf('(', attributesEnd) + 1;
-            int rightParenthesis = cleanedText.IndexOf(')', leftParenthesis);
+            int rightParenthesis = FindParameterlistEnd(cleanedText, leftParenthesis);
 
             EditPoint beginPoint = startPoint.CreateEditPoint();
             beginPoint.CharRight(leftParenthesis);
@@ -111,6 +113,79 @@
         {
             EditSuppression.Resume();
         }
+    }
+
+    /// <summary>
+    /// Finds the delegate's own name, searching backward from the ( of the parameterlist. Only a
+    /// whole identifier counts, so "Map" is not found inside the type parameter "TMap".
+    /// </summary>
+    /// <returns>the offset of the name, or -1 if it does not occur.</returns>
+    private static int FindDelegateName(string cleanedText, string name, int parenthesisOffset)
+    {
+        int offset = cleanedText.LastIndexOf(name, parenthesisOffset);
+        while (offset > 0 && !IsWholeIdentifier(cleanedText, offset, name.Length))
+            offset = cleanedText.LastIndexOf(name, offset + name.Length - 2);
+        return offset;
+    }
+
+    private static bool IsWholeIdentifier(string text, int offset, int length)
+    {
+        int end = offset + length;
+        return !IsIdentifierCharacter(text[offset - 1])
+            && (end >= text.Length || !IsIdentifierCharacter(text[end]));
+    }
+
+    private static bool IsIdentifierCharacter(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_';
+    }
+
+    /// <summary>
+    /// Finds the ) that ends the parameterlist, passing over nested parentheses and over string
+    /// and character literals in parameter attributes.
+    /// </summary>
+    /// <param name="cleanedText">the header text without comments.</param>
+    /// <param name="start">the offset of the first character after the opening (.</param>
+    /// <returns>the offset of the ), or -1 if there is none.</returns>
+    private static int FindParameterlistEnd(string cleanedText, int start)
+    {
+        int depth = 0;
+        for (int i = start; i < cleanedText.Length; i++)
+        {
+            char c = cleanedText[i];
+            if (c == '"' || c == '\'')
+                i = FindLiteralEnd(cleanedText, i);
+            else if (c == '(')
+                depth++;
+            else if (c == ')' && depth-- == 0)
+                return i;
+        }
+        // The header is incomplete, so the first ) is the best guess left.
+        return cleanedText.IndexOf(')', start);
+    }
+
+    /// <summary>
+    /// Finds the quote that closes the literal opened at quoteOffset, or returns the length of
+    /// the text if the literal is not closed.
+    /// </summary>
+    private static int FindLiteralEnd(string text, int quoteOffset)
+    {
+        char quote = text[quoteOffset];
+        bool verbatim = quote == '"' && quoteOffset > 0 && text[quoteOffset - 1] == '@';
+        for (int i = quoteOffset + 1; i < text.Length; i++)
+        {
+            if (text[i] == '\\' && !verbatim)
+                i++;
+            else if (text[i] == quote)
+            {
+                // A doubled quote in a verbatim string stands for one quote and does not end it.
+                if (verbatim && i + 1 < text.Length && text[i + 1] == quote)
+                    i++;
+                else
+                    return i;
+            }
+        }
+        return text.Length;
     }
 }
 
